Text box overrides can come from only one config section. If that section sets the text color but omits the opacity, the opacity stays unset, and shared values have to be copied into every section. Let callers name a second section that supplies only the values the first one lacks or gives as an unparsable opacity. Anyone passing a single section must get exactly what they get today.

The constructor takes one `cfgKey` and reads four independent settings from it: two opacities and two colors. Each property is set only when its own text is present and, for the opacities, parses as a double. So a section can legitimately fill some properties and leave others null. What is missing is a way to say where the remaining values come from. The specialty page code builds an instance from one key and then checks whether `HasOverrides` is false, which probably means it can react only when nothing at all was found, not when one value out of four is absent.

I want the layering to happen per value and inside this class, because the property setters are private and, although callers can see which values are null, only this class can fill them in. A caller could build two instances and run `DoOverrides` from the general one and then the specific one, but then every place that stores a single `TextBoxOverrides` would have to carry two. Choosing between whole sections would not help either, since one lone color in the first section would still hide the shared opacity.

So the reading moves into a private method that fills only properties that are still null, and a three-argument constructor runs it for the first key and then for the fallback key. The existing constructor keeps its signature and runs it once. All four properties are null at that point, so the added null checks always pass and its results do not change. A null or empty fallback key reads nothing, just as an empty first key does, and an empty first key with a real fallback simply takes everything from the fallback.

Take a first section with `TextFillColorOpacity` set to "abc" and a second with "1". Today only the first can be given, the parse fails and `TextOpacity` stays null; with both keys it becomes 1. If the first section says "0" and the second "1", the result is 0, because the check is against null and a deliberate zero counts as a value. A color and its opacity may therefore come from different sections, which is the point of filling gaps singly. For a malformed color I rely on whatever `ToColorFromNonNormalizedVals` returns: if that is a null, the fallback is consulted, otherwise the converted color stands. That still has to be checked.

Tests should pin down the zero case, the unparsable opacity, a color from one section combined with an opacity from the other, and an empty key in either position. One more should confirm that the two-argument constructor leaves omitted settings null. Opacity parsing still follows the current culture, so whole numbers make the safest test values. The description at the top of the source speaks of a single config section, so it needs to mention the optional second one as well.

@@ -1,6 +1,7 @@
 /*
  * Provides three image-object helpers. TextBoxOverrides reads optional text color, text opacity,
- * text-box fill color and fill opacity from a config section and applies only the values it found
+ * text-box fill color and fill opacity from a config section, optionally filling the values that
+ * section lacks from a fallback section, and applies only the values it found
  * to an ITextBox. ProductInputCalendarGridCellHole is a manual hole whose image area is exactly
  * the descriptor's input region, with borders, shadows and captions turned off. ImageRenderable
  * gives no bitmap; instead it builds a transform chain that reads its stored file path.
@@ -38,22 +39,41 @@
         /// </summary>
         public TextBoxOverrides(string cfgKey, LoggingHelper log)
         {
+            ReadMissingValues(cfgKey, log);
+        }
+
+        /// <summary>
+        /// Reads cfgKey first, then takes each value it did not supply from fallbackCfgKey. Every
+        /// value falls back on its own, so a color and its opacity may come from different sections.
+        /// A null or empty fallbackCfgKey reads nothing.
+        /// </summary>
+        public TextBoxOverrides(string cfgKey, string fallbackCfgKey, LoggingHelper log)
+            : this(cfgKey, log)
+        {
+            ReadMissingValues(fallbackCfgKey, log);
+        }
+
+        /// <summary>
+        /// Sets only the properties that are still null, so values read earlier are kept.
+        /// </summary>
+        private void ReadMissingValues(string cfgKey, LoggingHelper log)
+        {
             if (!String.IsNullOrEmpty(cfgKey))
             {
                 string strTO = Cfg.GetString(cfgKey, "TextFillColorOpacity");
                 double val;
                 // val is shared by both opacity parses, but each property is set only when its own
                 // parse succeeds; text such as "abc" leaves that property null.
-                if (!String.IsNullOrEmpty(strTO) && double.TryParse(strTO, out val))
+                if (TextOpacity == null && !String.IsNullOrEmpty(strTO) && double.TryParse(strTO, out val))
                     TextOpacity = val;
                 string strTBFCO = Cfg.GetString(cfgKey, "TextBGFillColorOpacity");
-                if (!String.IsNullOrEmpty(strTBFCO) && double.TryParse(strTBFCO, out val))
+                if (TextBoxFillOpacity == null && !String.IsNullOrEmpty(strTBFCO) && double.TryParse(strTBFCO, out val))
                     TextBoxFillOpacity = val;
                 string strTC = Cfg.GetString(cfgKey, "TextFillColor");
-                if (!String.IsNullOrEmpty(strTC))
+                if (TextColor == null && !String.IsNullOrEmpty(strTC))
                     TextColor = strTC.ToColorFromNonNormalizedVals((ILoggingHelper)log);
                 string strTBFC = Cfg.GetString(cfgKey, "TextBGFillColor");
-                if (!String.IsNullOrEmpty(strTBFC))
+                if (TextBoxFillColor == null && !String.IsNullOrEmpty(strTBFC))
                     TextBoxFillColor = strTBFC.ToColorFromNonNormalizedVals((ILoggingHelper)log);
             }
         }
